The date filter row on the report grid can only be filled by setting its start and end pickers one at a time, even for everyday periods such as last month. Setting the end first can also undo the choice, because an end before the current start is pushed forward again. Let the user tap the filter's label and choose today, yesterday, the last 7 days, this month, the previous month or this year, and have both dates filled in together. The labels should be in Portuguese. Choosing a period must not apply the filter, and cancelling must leave the dates alone.

The row takes its range from two date pickers, DateMin and DateMax, and AplicarFiltro copies whatever they show into ultimaDataInicial and ultimaDataFinal. Nothing in the constructor offers another way to fill them: it only hooks Date_Unfocused to both pickers. So each period, however ordinary, costs the user two trips through a calendar, and they have to know the last day of the month themselves.

The order of those two trips matters as well. When DateMin is later than DateMax, Date_Unfocused sets DateMax to DateMin, whichever picker the user has just left. Suppose today is 15 March 2024, both pickers show that day, and the user wants February. If they set the end to 29 February first, the start is still 15 March, so on leaving the picker the end jumps back to 15 March. Only by setting the start to 1 February first does the end then stay at 29 February. The rule does protect against an inverted range, but it makes a plain request awkward.

I want one gesture that sets both dates as a pair. Tapping the label opens an action sheet with six periods, and the choice goes into both pickers. In the same example, "Mês anterior" gives 1 February to 29 February in one step, and "Últimos 7 dias" gives 9 March to 15 March, since seven days counting today means going back six. The user can still adjust either picker afterwards.

I considered rewriting Date_Unfocused so that the picker touched last wins. That would cure the jump, but it would still leave two calendars to work through for every period, and it would change how manual selection behaves today. Adding buttons to the row would mean changing its layout, which crowds a cell that already holds a label and two pickers. The label is already reachable from this class as lblRotulo, so a TapGestureRecognizer on it needs no layout work. The price is that nothing on screen announces the gesture; I accept that for now, as the pickers keep working exactly as they do for anyone who never finds it.

The sheet has to open on a page, and PaginaFiltro is the natural one: GridFilterPage passes itself there when it builds the cell by type name. It also creates this row in a second place, which probably sets the same property, but that should be checked. Because the handler is async void, a null reference inside it would surface as an unhandled exception, so I return early when PaginaFiltro is null. In that case the tap does nothing and the pickers remain usable.

The choice only fills the pickers. Applying it at once would be quicker, but applying is a separate step that the caller triggers, and the saved range should keep meaning the last one applied. So ultimaDataInicial and ultimaDataFinal are untouched by the sheet, and AplicarFiltro needs no change, because it already reads DateMin.Date and DateMax.Date. LimparFiltro keeps its present behaviour too: it forgets the saved pair and nothing more.

For the calendar arithmetic I start from the first day of the current month and derive the rest with AddMonths and AddDays, so month lengths, leap years and the turn of the year come out right. On 10 January 2025 the previous month is 1 to 31 December 2024. "Este mês" and "Este ano" run to the last day of the month and of the year instead of stopping today, because a report column may well hold future dates such as due dates, and cutting them off would surprise someone who asked for the whole month. All the ranges have start no later than end, so they never need the correction in Date_Unfocused.

Dismissing the sheet returns either "Cancelar" or null depending on how it is closed. Neither matches a case in the switch, and a C# switch on a null string simply falls through, so both leave the dates as they were. The six labels are constants used both for the sheet and for the switch, which keeps the text offered and the text recognised from drifting apart. The description at the top of the class should mention the new way in as well.

A test should pin down the pair produced by each period for a fixed day, especially 15 March 2024 and a day in January for the previous month, which would need today's date to be supplied from outside. By hand I would check that cancelling leaves both pickers alone, that a period moving the start past the old end still lands on the right pair, and that the filter takes effect only once applied. If the layout limits the pickers to a minimum or maximum date, a period outside those limits would be clamped, so that deserves a look too.

@@ -2,6 +2,7 @@
  * Provides a date-range filter row for a report grid: two date pickers give a start and end date,
  * and applying the filter saves them and keeps only grid rows whose Campo value falls within that
  * range. Clearing forgets the saved range, so Valores turns empty.
+ * Tapping the label offers common periods that fill both pickers at once, without applying them.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,24 @@
 
         private DateTime? ultimaDataInicial;
         private DateTime? ultimaDataFinal;
+
+        // Texts offered when the label is tapped; PreencherPeriodo recognises the choice by them.
+        private const String PeriodoHoje = "Hoje";
+        private const String PeriodoOntem = "Ontem";
+        private const String PeriodoUltimos7Dias = "Últimos 7 dias";
+        private const String PeriodoEsteMes = "Este mês";
+        private const String PeriodoMesAnterior = "Mês anterior";
+        private const String PeriodoEsteAno = "Este ano";
+
         public GridViewFiltroData()
         {
             InitializeComponent();
             DateMin.Unfocused += Date_Unfocused;
             DateMax.Unfocused += Date_Unfocused;
+
+            var toqueRotulo = new TapGestureRecognizer();
+            toqueRotulo.Tapped += Rotulo_Tapped;
+            lblRotulo.GestureRecognizers.Add(toqueRotulo);
         }
 
         protected override void OnAppearing()
@@ -57,6 +71,17 @@
             if (DateMin.Date > DateMax.Date)
                 DateMax.Date = DateMin.Date;
         }
+
+        private async void Rotulo_Tapped(object sender, EventArgs e)
+        {
+            // The sheet needs a page to open on; without one the pickers still work by themselves.
+            if (PaginaFiltro == null)
+                return;
+            var escolha = await PaginaFiltro.DisplayActionSheet(Rotulo, "Cancelar", null,
+                PeriodoHoje, PeriodoOntem, PeriodoUltimos7Dias, PeriodoEsteMes, PeriodoMesAnterior, PeriodoEsteAno);
+            PreencherPeriodo(escolha);
+        }
+
         public void AplicarFiltro()
         {
             ultimaDataInicial = DateMin.Date;
@@ -76,5 +101,28 @@
             ultimaDataInicial = null;
             ultimaDataFinal = null;
         }
+
+        private void PreencherPeriodo(String periodo)
+        {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            // Month and year run to their last day, so future dates in the report are included.
+            // Any other text, or null when the sheet is dismissed, leaves the pickers as they are.
+            switch (periodo)
+            {
+                case PeriodoHoje: DefinirDatas(hoje, hoje); break;
+                case PeriodoOntem: DefinirDatas(hoje.AddDays(-1), hoje.AddDays(-1)); break;
+                case PeriodoUltimos7Dias: DefinirDatas(hoje.AddDays(-6), hoje); break;
+                case PeriodoEsteMes: DefinirDatas(inicioMes, inicioMes.AddMonths(1).AddDays(-1)); break;
+                case PeriodoMesAnterior: DefinirDatas(inicioMes.AddMonths(-1), inicioMes.AddDays(-1)); break;
+                case PeriodoEsteAno: DefinirDatas(new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year, 12, 31)); break;
+            }
+        }
+
+        private void DefinirDatas(DateTime dataInicial, DateTime dataFinal)
+        {
+            DateMin.Date = dataInicial;
+            DateMax.Date = dataFinal;
+        }
     }
 }
